The overhead view switches on at half the target's run speed and off again the moment the speed dips below that same point. A target hovering near that speed makes the view flicker and restart transitions every frame. Make the enter and leave thresholds adjustable, defaulting to today's behaviour.

Today the camera compares the target's absolute x velocity against `movement.runSpeed*0.5f` every frame. If it is at or above that value, `overheadView` becomes true, and `transition` is set when the view was off. If it is below, the view turns off; when it was on, a slowdown transition starts and `transitionDeceleration` is recomputed from `currentSpeed`. Both directions use the same hard-coded point. A target whose speed wobbles around half its run speed therefore flips the view each time it crosses. Every flip starts a new transition and shifts the horizontal limits between the overhead and fixed values, so the camera jerks back and forth.

I want two public fractions of run speed. One decides when the view starts. The other decides when an active view ends. While `overheadView` is false, the enter fraction applies. Once it is true, the exit fraction applies. I take the smaller of the two so that an exit fraction set above the enter fraction cannot make leaving easier than entering. This is ordinary hysteresis and keeps the rest of the branch exactly as it is, including the transition bookkeeping. A timer or delay would also damp flicker. But it adds state, and the class already has enough interacting flags. A threshold pair fits the existing single comparison.

Both fractions default to 0.5, so the threshold is the same in both states and the behaviour is unchanged unless someone tunes them. The file header promised "half its run speed" as a fixed fact, and the comment above the comparison says the view starts at 4 for a run speed of 8. Both need to say this is the default. A test should check three things. First, with equal fractions the toggling matches the old code. Second, with a lower exit fraction the view stays on between the two thresholds. Third, it only turns off below the exit threshold, and only then does it start the slowdown transition.

Example: runSpeed 8, enter 0.5, exit 0.3. A target at 3.9 while the view is on currently leaves it (3.9 < 4) and triggers a slowdown. With the new lines it stays in overhead (3.9 >= 2.4). A target at 3.9 while the view is off does not enter in either case. At the defaults, a target at 4 enters and at 3.9 leaves, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera toward a target that has a RaycastCharacterController, keeping the target
- * inside a zone set by limits relative to the camera. If the target moves at half its run speed or
- * more, an overhead view shifts that zone so the camera leads in the look direction. Slowing down
+ * inside a zone set by limits relative to the camera. If the target moves at a set fraction of its
+ * run speed (half by default) or more, an overhead view shifts that zone so the camera leads in the
+ * look direction; a separate, possibly lower, fraction decides when it ends. Slowing down
  * again starts a transition that brings the horizontal step down to zero. Each frame the step on
  * an axis grows with the target's distance outside the zone, and that axis is not moved if the
  * step would leave worldBounds. CameraFollowProperties only stores tuning values, such as those
@@ -43,6 +44,13 @@
 	public float leftLimitFixed = -4;
 
 	public float limitOverheadView = 4;
+	/// <summary>
+	/// Fractions of the target's run speed: the overhead view starts once the absolute x velocity
+	/// reaches overheadEnterFraction and ends only when it drops below overheadExitFraction (never
+	/// above the enter fraction). A lower exit fraction keeps the view from flickering.
+	/// </summary>
+	public float overheadEnterFraction = 0.5f;
+	public float overheadExitFraction = 0.5f;
 	public float marginX = 2;
 	public float cameraSpeedX = 1.5f;
 	public float cameraSpeedY = 1.5f;
@@ -78,9 +86,10 @@
 		// holds still.
 		if(target.GetComponent<RaycastCharacterController>())
 		{
-			// With a runSpeed of 8, the overhead view starts once the absolute x velocity reaches
-			// 4.
-			if(Mathf.Abs(target.GetComponent<RaycastCharacterController>().Velocity.x) >= (target.GetComponent<RaycastCharacterController>().movement.runSpeed*0.5f))
+			// With a runSpeed of 8 and the default fractions, the overhead view starts once the
+			// absolute x velocity reaches 4. While it is on, the exit fraction applies instead.
+			float overheadFraction = overheadView ? Mathf.Min(overheadExitFraction, overheadEnterFraction) : overheadEnterFraction;
+			if(Mathf.Abs(target.GetComponent<RaycastCharacterController>().Velocity.x) >= (target.GetComponent<RaycastCharacterController>().movement.runSpeed*overheadFraction))
 			{
 				if(!overheadView)
 				{
